The settings store can write and overwrite values, but it cannot take one away. Setting a value to null looks as if it should clear it, and reads before Commit even return null. Commit then throws, in the registry store and the file store alike, because a null value cannot be turned into text. Per-desktop overrides and user overrides of machine-wide values therefore pile up with no way back to the default. Clearing a setting should work in both stores: the stored value is deleted at Commit, and reads agree before and after.

Today a DataStore collects changes in a dictionary and hands them to Write when Commit runs. SetSetting puts whatever value it is given into that dictionary, null included. GetSetting consults the pending changes first, so a pending null reads back as null through the raw == null check. At Commit, RegistryDataStore.Write tests pair.Value is int or bool, which is false for null, and falls into ToText. FileDataStore.Write builds the line as pair.Key + "=" + ToText(pair.Value). ToText passes null to TypeDescriptor.GetConverter, which throws ArgumentNullException. So the store accepts a null, reports it as cleared, and then fails to persist it.

The two stores also have no removal path at all. The registry store only calls SetValue on a key from CreateSubKey. The file store only replaces a matching line or inserts one before the section's end. Once a per-desktop override or an HKCU value exists, nothing in this class can take it out.

I make null mean "remove this setting" and keep SetSetting as the single way to record a change, so Commit and the changes dictionary stay as they are. I also add a small public call that removes a setting by name. It simply forwards null to SetSetting, so callers can say what they mean without passing a null. It goes through the same writable check, so a store opened only to read still throws InvalidOperationException when asked to remove something. The alternative is a separate set of pending removals beside the changes dictionary. That would need its own bookkeeping in GetSetting and Commit, and it would have to settle which wins when a name is both set and removed. With one dictionary the last call wins, which is what a caller would expect.

Reading a pending removal needs some thought for the registry. Read falls back from HKCU to HKLM. Deleting the HKCU value therefore does not make the setting vanish: after Commit, the HKLM value shows through again. If GetSetting kept returning null for a pending removal, a read before Commit would disagree with a read after it. I add a virtual hook that returns the value a read gets once this store's own value is gone. The base returns null, and the registry store asks only Registry.LocalMachine through the existing registryValueFallback. GetSetting uses that hook when the pending change is null. For the file store the hook stays null, because its Read has no second source.

Here is an example. HKLM holds the flag as DWORD 1, HKCU holds 0, and the flag is removed. Today GetSetting with typeof(bool) returns null before Commit and then throws at Commit. With the new lines it returns true before Commit, since the raw 1 becomes the text "1", bool.TryParse fails, and int.TryParse gives 1, which is not 0. The registry Write then deletes the HKCU value, and Read returns the HKLM 1, so the read after Commit is true as well.

In RegistryDataStore.Write a null value becomes DeleteValue(name, false). Passing false means a value that is already absent is not an error, because removing something already gone should be harmless. The key itself is the other concern. CreateSubKey would create the per-desktop key just to delete nothing from it. When every pending change is a removal, I open the existing HKCU key for writing instead. If it does not exist there is nothing to remove, and Write returns. When at least one value is stored, CreateSubKey is used as before. The int and bool path through DWORD and the string path through ToText stay as they are.

The file store needs more care because it edits lines. If the section header is missing and every change is a removal, Write returns before it adds a header. Otherwise, clearing a setting on a fresh file would leave an empty [section] behind. If the header is missing and something is stored, the header is appended as today. Inside the section, a removal deletes the matching line and decrements end, so later inserts still land inside the section.

A removal deletes every line of that name in the section, not just the first. The replace path only ever touches the first match, so a hand-edited file can hold a duplicate further down. Whether IniFile reads the first or the last duplicate still has to be checked, so the safe choice for a removal is to leave none.

The key match used to be an inline lambda. Removal now needs it repeatedly while the line list shrinks, so I lift it into a private helper that takes the lines, the start, the end and the name. It keeps exactly the same matching rule: the text before the first '=', trimmed and compared ordinal-ignore-case. Its range is start + 1 with a count of end - start - 1, as before.

The file is now rewritten only when something actually changed. A Commit whose only entries are removals of names the section does not hold leaves the file untouched, instead of rewriting it in UTF-8 for no reason. Any set still counts as a change, even when the value is the same as before, so a Commit that stores values writes the file exactly as it does today.

Callers keep what they get today. The global settings pass concrete bools, such as the cast (bool)_DisableDisconnectWarning. The per-desktop code passes MiniToolbarEdge and GTBTagOffset.Value. Neither passes null, so none of them reaches the new branches, and their reads never hit a pending null either. Committing a read-only store, as PerDesktopSettings does after reading, still does nothing because writable is false. The stored format does not change: DWORDs and strings in the registry, name=value lines under a [section] in the file.

Edge cases worth naming: a name is removed and then set again before Commit, in which case the set wins and is written; and a removal on a read-only store, which throws as SetSetting does. Removal in the file store is confined to the section, so the same key in another desktop's section or in [DesktopViewer] is left alone. A removal when the file does not exist at all also returns early, through the missing header, without creating the file.

The class comments change to match. The DataStore summary says that a null or a removal deletes the stored value at Commit. The registry summary says that removal touches HKCU only, so HKLM shows through.

A test should pin these down. Write "On" as true and a second name through a writer created with readOnlyAccess true. Remove "On" through another writer and Commit. A reader created with false should then get null for "On" and still get the second value. The file should no longer contain an On= line, and other sections should be unchanged. A second case removes a name from a section that does not exist in a missing file, and asserts that Commit does not throw and that no file appears.

@@ -16,6 +16,8 @@
     /// Values are read when asked for; values set are written by Commit, and only by a store that
     /// was opened for writing (readOnlyAccess true: the callers that write pass true, so the flag
     /// gives read access before the write-back, and false opens the store only to read).
+    /// A setting set to null, or removed, has its stored value deleted by Commit; until then reads
+    /// get what they will get after it.
     /// </summary>
     internal abstract class DataStore
     {
@@ -42,7 +44,8 @@
         /// <summary>The stored value as the given type; null when missing or not of that type.</summary>
         public object GetSetting(string name, Type type)
         {
-            object raw = changes.TryGetValue(name, out object changed) ? changed : Read(name);
+            // A pending removal reads as whatever the store will show once its own value is gone.
+            object raw = changes.TryGetValue(name, out object changed) ? (changed ?? ReadFallback(name)) : Read(name);
             if (raw == null)
             {
                 return null;
@@ -70,6 +73,7 @@
             }
         }
 
+        /// <summary>Sets the value written by Commit; a null value removes the stored setting.</summary>
         public void SetSetting(string name, object value)
         {
             if (!writable)
@@ -79,6 +83,12 @@
             changes[name] = value;
         }
 
+        /// <summary>Removes the stored setting at Commit; the same as setting it to null.</summary>
+        public void RemoveSetting(string name)
+        {
+            SetSetting(name, null);
+        }
+
         public void Commit()
         {
             if (writable && changes.Count > 0)
@@ -94,6 +104,15 @@
         }
 
         protected abstract object Read(string name);
+
+        /// <summary>
+        /// The value a read gets once this store's own value is removed; null unless the store
+        /// sits over another source.
+        /// </summary>
+        protected virtual object ReadFallback(string name)
+        {
+            return null;
+        }
 
         protected abstract void Write(IDictionary<string, object> values);
     }
@@ -101,6 +120,7 @@
     /// <summary>
     /// Settings under HKCU\Software\Obrotro\XenDesktop\DesktopViewer[\unique id], falling back to
     /// the same key under HKLM; numbers and flags are written as DWORDs, the rest as text.
+    /// A removed setting is deleted from the HKCU key only, so the HKLM value, if any, shows again.
     /// </summary>
     internal class RegistryDataStore : DataStore
     {
@@ -135,13 +155,28 @@
             return registryValueFallback(new[] { Registry.CurrentUser, Registry.LocalMachine }, subKey, name);
         }
 
+        protected override object ReadFallback(string name)
+        {
+            return registryValueFallback(new[] { Registry.LocalMachine }, subKey, name);
+        }
+
         protected override void Write(IDictionary<string, object> values)
         {
-            using (RegistryKey key = Registry.CurrentUser.CreateSubKey(subKey))
-            {
+            // Only removals: open the key if it exists rather than create an empty one to delete from.
+            bool storesAny = values.Values.Any(value => value != null);
+            using (RegistryKey key = storesAny ? Registry.CurrentUser.CreateSubKey(subKey) : Registry.CurrentUser.OpenSubKey(subKey, true))
+            {
+                if (key == null)
+                {
+                    return;
+                }
                 foreach (var pair in values)
                 {
-                    if (pair.Value is int || pair.Value is bool)
+                    if (pair.Value == null)
+                    {
+                        key.DeleteValue(pair.Key, false);
+                    }
+                    else if (pair.Value is int || pair.Value is bool)
                     {
                         key.SetValue(pair.Key, pair.Value is bool flag ? (flag ? 1 : 0) : (int)pair.Value, RegistryValueKind.DWord);
                     }
@@ -181,15 +216,33 @@
             int start = lines.FindIndex(line => line.Trim().Equals("[" + section + "]", StringComparison.OrdinalIgnoreCase));
             if (start < 0)
             {
+                if (values.Values.All(value => value == null))
+                {
+                    // Only removals, and the section is not in the file: nothing is stored to remove.
+                    return;
+                }
                 lines.Add("[" + section + "]");
                 start = lines.Count - 1;
             }
             int end = lines.FindIndex(start + 1, line => line.TrimStart().StartsWith("["));
             end = end < 0 ? lines.Count : end;
+            bool changed = false;
             foreach (var pair in values)
             {
+                int existing = FindSetting(lines, start, end, pair.Key);
+                if (pair.Value == null)
+                {
+                    // Remove every line of the name in the section, so no duplicate is left to be read.
+                    while (existing >= 0)
+                    {
+                        lines.RemoveAt(existing);
+                        end--;
+                        changed = true;
+                        existing = FindSetting(lines, start, end, pair.Key);
+                    }
+                    continue;
+                }
                 string line = pair.Key + "=" + ToText(pair.Value);
-                int existing = lines.FindIndex(start + 1, end - start - 1, l => l.Split('=')[0].Trim().Equals(pair.Key, StringComparison.OrdinalIgnoreCase));
                 if (existing >= 0)
                 {
                     lines[existing] = line;
@@ -198,8 +251,18 @@
                 {
                     lines.Insert(end++, line);
                 }
-            }
-            File.WriteAllLines(path, lines, Encoding.UTF8);
+                changed = true;
+            }
+            if (changed)
+            {
+                File.WriteAllLines(path, lines, Encoding.UTF8);
+            }
+        }
+
+        /// <summary>The index of the first line for the name between a section's header and its end; -1 when none.</summary>
+        private static int FindSetting(List<string> lines, int start, int end, string name)
+        {
+            return lines.FindIndex(start + 1, end - start - 1, l => l.Split('=')[0].Trim().Equals(name, StringComparison.OrdinalIgnoreCase));
         }
     }
 }
